In the filter combo box, a name longer than the available width is simply cut off, so it looks like a complete name and can be mistaken for a different, shorter filter. Shortened names should be recognisable as shortened, with the type column still lined up.

GetSourceForCBBox builds the TBSTRING text from the filter name, a space and the translated filter type. The name is forced to `tab` characters: a shorter one is padded with PadRight, a longer one is cut with Substring(0, tab). Nothing in the result tells the user that the cut happened. With a `tab` of 10, a filter called "Milestones overdue" comes out as "Milestones", exactly what a filter really named "Milestones" gives. If both have the same type, the two entries are identical and the user has to guess.

I want a cut name to end in three dots while keeping the total width at `tab`, because the type text follows directly and padding only makes sense if every name takes the same number of characters. So the dots have to replace the last three characters rather than follow them. With the same width, "Milestones overdue" becomes "Milesto..." and "Milestones" stays "Milestones", since a name of exactly `tab` characters still fits. Simply widening the column would only move the problem to longer names. I use plain dots rather than the single ellipsis character so the character count stays obvious and the text is plain ASCII.

The fitting moves into a small private helper, FitToWidth, so the loop keeps only the choice of type text. A width of three or less has no room for part of the name plus the dots, so there the helper falls back to the plain cut. The price is three fewer characters of a long name: two names that first differ in those last three positions now look alike, though both are visibly shortened. I accept that, as the filter form asks for a width of 40, which leaves 37 characters of the name.

Only the display text changes; FilterName in the row is read and not written. Any code that picks the name back out of TBSTRING would notice the dots, which is unlikely but still has to be checked. A test should pin down a name shorter than the width, one exactly at it, one a single character over, and a width of three, checking each time that the name part is exactly as long as the width.

@@ -333,11 +333,7 @@
             for(int i = 0; i < tbl.Count; i++)
             {
                 var filtertype = "";
-                var filtername = tbl[i].FilterName;
-                if (filtername.Length > tab)
-                    filtername = filtername.Substring(0, tab);
-                else
-                    filtername = filtername.PadRight(tab);
+                var filtername = FitToWidth(tbl[i].FilterName, tab);
                 switch ((FilterType)tbl[i].FilterType)
                 {
                     case FilterType.DefaultFilter:
@@ -352,6 +348,20 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Method that brings a name to exactly the given width. Short names are padded,
+        /// long names are cut and end in "..." if the width leaves room for it
+        /// </summary>
+        private static string FitToWidth(string name, int width)
+        {
+            const string mark = "...";
+            if (name.Length <= width)
+                return name.PadRight(width);
+            if (width <= mark.Length)
+                return name.Substring(0, width);
+            return name.Substring(0, width - mark.Length) + mark;
+        }
+
         private static string Translator(string code)
         {
             try
